When no contact keys are saved, the channel list page is just an empty list with no text. This happens on first use, and also right after the user erases their last key. Nothing tells them why the page is blank or what to do next. The page should show a short hint in that empty state and hide it again once at least one channel is listed.

Every time the page appears, getChanels builds a fresh listaChanels from bd.GetAllChanels(). It skips rows that compare equal to one already added, binds the result to LV1 and clears IsBusy. If the database returns no rows, the collection stays empty and LV1 renders nothing. BtnErase_Clicked can also empty the list: after the user confirms, it calls listaChanels.Remove(chanel) and then banco.DeleteChanel(chanel). Erasing the last channel leaves the same blank list. The code only looks at how many channels there are (result.Count) to decide whether to fill the list, so the page has no empty state at all.

I want the hint to live in the ListView header rather than in a separate label. The header is already part of LV1, so I only need to set it from code and the markup stays as it is. It also scrolls and sits with the list naturally. A DisplayAlert in the empty case would be the wrong tool. It would pop up on every appearance of the page and block the user, while the hint should stay quietly visible. I will put the check in one small method, UpdateEmptyHint. It sets LV1.Header to a centred Label with a margin when listaChanels.Count is 0, and sets it to null otherwise. Both paths that change the collection then share the same rule. The XAML probably does not declare its own header for LV1. That still has to be checked, because this method would replace one.

There are two call sites. In getChanels the call goes just before the collection is bound, so the header and the items appear together. In BtnErase_Clicked it goes right after listaChanels.Remove(chanel). The existing comment there stays true: removing the row takes it off screen at once, and the hint then shows at the same moment if that row was the last one. If Remove finds no equal item, the count does not change and the header stays as it was, which is correct. Adding a channel happens on a modal page. When that page closes, OnAppearing runs getChanels again, which rebuilds the list and clears the hint, so that path needs no extra call.

Two examples. First, the database returns zero rows. Today LV1 shows nothing. With the change, LV1.Header becomes a label reading "No contact keys saved yet. Add a new channel to get started." Second, the user has two channels and erases one. listaChanels.Count is 1, so the header stays null and the page looks exactly as it does today. When they erase the second one, Count becomes 0 and the hint appears without reloading the page.

A test should pin down three things. Loading with no rows gives a non-null header. Loading with at least one row gives a null header. Erasing down to zero items brings the header back. The rest of the page's behaviour stays the same, including the dedup in getChanels, the tap-to-expand panels and the navigation buttons.

@@ -87,8 +87,30 @@
                 }
             }
 
+            UpdateEmptyHint();
             this.LV1.ItemsSource = listaChanels;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows a hint in the list header while there are no saved channels, so an empty
+        /// page tells the user what to do instead of showing a blank list.
+        /// </summary>
+        void UpdateEmptyHint()
+        {
+            if (listaChanels.Count == 0)
+            {
+                LV1.Header = new Label
+                {
+                    Text = "No contact keys saved yet. Add a new channel to get started.",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(20)
+                };
+            }
+            else
+            {
+                LV1.Header = null;
+            }
         }
 
         async void BtnView_Clicked(object sender, EventArgs e)
@@ -144,6 +166,8 @@
                 // Removing from the bound collection takes the row off screen at once, and the
                 // database delete follows.
                 listaChanels.Remove(chanel);
+                // Erasing the last channel brings the empty hint back straight away.
+                UpdateEmptyHint();
                 AcessoBanco banco = new AcessoBanco();
                 banco.DeleteChanel(chanel);
 
